The save tests show that an offline start sends nothing to the backend, and that progress made online is uploaded at loading and can be restored from there. Nothing shows what happens to progress made while the device is offline. A player who plays offline, quits and later starts with a connection should find that progress on the backend. If the local save is then lost, the progress should still come back in full. A test should cover this offline-then-online path from end to end, and the header comment should list the case.

The file pairs two static helpers. Progress changes a fixed set of values: it adds 123 gold, 45 petrol then spends 5, adds 6 gems and 500 exp, sets the nickname to "Saver", sets B2 to building level 3 and adds team T2 with count 4. State joins those values, plus level, tutorial index and petrol used, into one comma-separated string, so two snapshots are equal only if every field survived. The tests build on this pair. One test shows that a quit writes Data.dat and an offline restart reads it back. Another shows that an online start uploads at loading and that a later start with Data.dat deleted restores from the backend. A third shows that an offline start changes nothing in the single user file under _User.

The missing case sits between the last two. The offline test proves that nothing leaves the device while it is offline. The upload test proves that loading sends progress when the progress itself was made online. No test covers progress made offline reaching the backend on the next online start. That is the normal reason to keep a local save at all, and a regression would stay hidden. The game could, for example, upload only what it recorded during online play, or let the stale backend copy win over a newer local file. Either way the player would lose everything done offline once Data.dat goes away.

I want one new fact that runs the whole path. It starts online once, so that a backend user exists, and quits. It reads the user file under _User, the same way the offline test does. It then starts offline, applies Progress, takes the State snapshot and quits. It asserts that Data.dat exists and that the user file is byte for byte unchanged, which shows that the offline session alone did not upload anything. The next online start should upload at loading. I check this the way the existing upload test does, by comparing PlayData.Exp with the exp field of AVUser.CurrentUser. After one more quit the test deletes Data.dat and starts online again, waits 0.5 as the existing restore test does, and compares State with the snapshot.

Here is the example in numbers. Before the offline session the backend user holds the exp of a fresh online start. Progress adds 500 to the local value. If the next online start ignored the local save and pulled the backend copy down, PlayData.Exp after loading would be the old value, and the final State would show the old gold, petrol, gems, nickname, B2 level and T2 count. The joined strings would then differ in several fields at once. With correct behaviour the exp assertion holds, because both sides show the 500 gained offline. The final string matches the snapshot, including a petrol value 40 above the start.

I could fold this into the existing upload test by making its first start offline. That would lose the current coverage of an online session's progress. I could also extend the offline test, but that test's point is that the file stays unchanged, and a later online start would make its final assertion confusing. A separate fact keeps each claim readable.

The first start being online matters. If the whole history began offline, whether a user exists at all would depend on how the game signs up on its first online loading. That is probably the same path the other tests rely on with a fresh GameRun, but it is not what this test is about. Starting online first keeps the test on the upload of offline progress alone.

The new test deletes Data.dat, and the quit test and the upload test also build the same path to it. I am adding a small static helper next to Progress and State that returns the Data.dat path inside run.Save, and using it in all five places. The existence and "Saver" checks in the quit test keep exactly the same meaning, and File.Delete in the upload test deletes the same file as before. No assertion is loosened.

There are edge cases. The user file is read after the first quit, as in the offline test, so a late write from the online session cannot be mistaken for an offline upload. Only one file is expected under _User, which is probably true for a fresh GameRun, as the offline test already assumes through Single. The exp check runs before the quit that follows the online start, while AVUser.CurrentUser is still signed in, mirroring the existing upload test. The restore runs online with no local file, so State can only come from the backend.

What the test pins down is three things. An offline session writes Data.dat and leaves the backend untouched. The next online loading pushes the offline gains up. The backend copy alone then restores every field that State joins. If any of these breaks, the failure points at one stage, because each stage has its own assertion.

Finally, the header comment lists what the file's tests cover and names the offline start that sends nothing. It should also mention that progress made offline is uploaded at the next online start, so the description matches the new fact.

@@ -1,8 +1,9 @@
 /*
  * Tests that progress survives a quit and restart through the local Data.dat, that it is uploaded
  * to the backend folder both at loading and on a timer, and that it comes back from the backend
- * when the local file is gone. Other tests check that an offline start sends nothing and that
- * reminders are scheduled on pause. Progress and State work as a pair: Progress changes a fixed
+ * when the local file is gone. Other tests check that an offline start sends nothing, that
+ * progress made offline is uploaded at the next online start and that reminders are scheduled
+ * on pause. Progress and State work as a pair: Progress changes a fixed
  * set of values, and State joins those same values into one comma-separated string, so two
  * snapshots compare equal only if every field came back.
  */
@@ -43,6 +44,12 @@
             GameController.Data.TutorialIndex, PlayData.PetrolUsed);
     }
 
+    /// <summary>The local save file in the run's save folder.</summary>
+    static string DataDat(GameRun run)
+    {
+        return Path.Combine(run.Save, "Data.dat");
+    }
+
     [Fact]
     public void QuitSavesDataDatAndTheNextStartReadsItBack()
     {
@@ -57,9 +64,9 @@
         GameController.Data.lastWheelRefreshTime = wheel;
         string saved = State();
         run.Do("quit");
-        Assert.True(File.Exists(Path.Combine(run.Save, "Data.dat")));
+        Assert.True(File.Exists(DataDat(run)));
         // The nickname must not appear as readable text in the saved file.
-        Assert.DoesNotContain("Saver", File.ReadAllText(Path.Combine(run.Save, "Data.dat")));
+        Assert.DoesNotContain("Saver", File.ReadAllText(DataDat(run)));
 
         // Both starts are offline, so the restored values can only have come from Data.dat.
         run.StartUntil("Base", offline: true);
@@ -85,11 +92,39 @@
         run.Do("quit");
 
         // With the local save deleted, the third start has only the backend copy to restore from.
-        File.Delete(Path.Combine(run.Save, "Data.dat"));
+        File.Delete(DataDat(run));
         run.StartUntil("Base");
         run.Do("wait 0.5");
         Assert.Equal(saved, State());
         Assert.Contains("textTask: \"Upgrade Headquarters to level 2\"", run.Screen("topUI"));
+    }
+
+    [Fact]
+    public void ProgressMadeOfflineIsUploadedAtTheNextOnlineStart()
+    {
+        // The first start is online so that a backend user exists to receive the later upload.
+        GameRun run = new GameRun().StartAtBase();
+        run.Do("quit");
+        string user = Directory.GetFiles(Path.Combine(run.Backend, "_User")).Single(), before = File.ReadAllText(user);
+
+        // Progress made offline is kept only in Data.dat; the backend user must not change yet.
+        run.StartAtBase(offline: true);
+        Progress();
+        string saved = State();
+        run.Do("quit");
+        Assert.True(File.Exists(DataDat(run)));
+        Assert.Equal(before, File.ReadAllText(user));
+
+        // The next online start uploads it at loading, as it does for progress made online.
+        run.StartUntil("Base");
+        Assert.Equal(PlayData.Exp, AVUser.CurrentUser.Get<int>("exp"));
+        run.Do("quit");
+
+        // With the local save deleted, the offline progress can only come back from the backend.
+        File.Delete(DataDat(run));
+        run.StartUntil("Base");
+        run.Do("wait 0.5");
+        Assert.Equal(saved, State());
     }
 
     [Fact]
